When an insert into the winemaker's table times out and the player tries again with different items, a late answer to the first request is taken as the answer to the second. The wait ends early, and items refused locally for the second request are reported with the wrong result. A late answer should settle only its own items and leave the newer wait, its refusals and its diagnostics alone.

RPC_InsertResult sets _insertSent to -1 as its first act, before it reads anything from the package. It then adds _pendingDuplicates to whatever the owner refused, reports the sum and empties the list. That is right only if each answer belongs to the request now being waited for. A timeout frees the player to send another request while the first answer may still be on its way, so two answers can be outstanding and the handler treats whichever comes first as the current one.

Suppose the first request carries "n|a" and times out. The player picks up note b plus a spare copy of it and tries again, so the second request carries "n|a" and "n|b", with "n" held in _pendingDuplicates. Now the first answer arrives with "n|a" inserted. At present the wait ends, LastInsertAccepted becomes 1, LastInsertRejected becomes 1, and the message blames a duplicate that the first request never had. When the second answer comes, its local refusal is already gone. With the change, the late answer still takes note a out of the inventory and reports one insert with no duplicates, while the wait, the "n" and both diagnostics stay for the second answer, which then counts its own refusals plus that one.

The answer carries no request number, and adding one would change what peers exchange. It does already return every accepted and refused record as kind and id, so I remember the same strings when sending and compare the two as sets. Order cannot matter, because accepted and refused records come back in separate lists. Counting timed-out requests and skipping that many answers is the other option, but a request that is truly lost never answers, and the count would then swallow a good reply. The comparison relies on the owner answering for every record sent, which is probably so but worth checking.

An answer that arrives while nothing is awaited must keep working as it does today, so the comparison applies only during a wait. If the retry carries exactly the same records, the two answers cannot be told apart and the first one still ends the wait, as now. The wait can only be cleared once the records are read, but that still happens before the return for a missing local player. The local refusals are now released at that same point, so they no longer outlive their answer when there is no player. The insert button depends on WaitingInsert, so it stays disabled until the newer request is answered or times out.

A test should send one insert, let it expire, send a second with an extra note and a spare copy, then deliver the first answer. It should find WaitingInsert still true, LastInsertAccepted still -1 and the first note gone from the inventory. Delivering the second answer should then end the wait and include the spare copy in LastInsertRejected. A plain exchange with one request, and a late answer with no newer request, should give the same results as before.

@@ -49,9 +49,14 @@
         /// <summary>
         /// Holds the kinds ("r" or "n") of items refused locally before sending. They are kept
         /// until the answer arrives so the result message and LastInsertRejected include them. A
-        /// timeout or an answer resets the list.
+        /// timeout or the answer to that request resets the list.
         /// </summary>
         private List<string> _pendingDuplicates = new List<string>();
+        /// <summary>
+        /// Holds the records of the last insert request as "kind|id", the form the owner answers
+        /// in. They tell its answer from a late one to an earlier request.
+        /// </summary>
+        private List<string> _pendingRecords = new List<string>();
 
         // True between a request and its answer: the UI waits for the server
         public bool WaitingWrite => _writeSent >= 0f;
@@ -325,13 +330,16 @@
             ZPackage pkg = new ZPackage();
             pkg.Write(player.GetPlayerName());
             pkg.Write(ok.Count);
+            _pendingRecords = new List<string>();
             // Layout: player name, count, then (kind, id) pairs. RPC_Insert reads them back in the
             // same order.
             foreach (ItemDrop.ItemData item in ok)
             {
-                bool recipe = LoreItems.IsBook(item);
-                pkg.Write(recipe ? "r" : "n");
-                pkg.Write(recipe ? LoreItems.RecipeIdOf(item) : LoreItems.NoteIdOf(item));
+                string kind = Kind(item);
+                string id = kind == "r" ? LoreItems.RecipeIdOf(item) : LoreItems.NoteIdOf(item);
+                pkg.Write(kind);
+                pkg.Write(id);
+                _pendingRecords.Add(kind + "|" + id);
             }
             // Holds the local refusals until the answer, so the final message covers both local
             // and owner refusals.
@@ -539,9 +547,6 @@
 
         private void RPC_InsertResult(long sender, ZPackage pkg)
         {
-            // Clears the wait before any early return.
-            _insertSent = -1f;
-
             Player player = Player.m_localPlayer;
 
             int inserted = pkg.ReadInt();
@@ -553,10 +558,20 @@
             int rejectCount = pkg.ReadInt();
             List<string> reasons = new List<string>();
             for (int i = 0; i < rejectCount; i++) reasons.Add(pkg.ReadString());
-            // Diagnostics are set before the null-player return, so they reflect the owner's
-            // answer anyway.
-            LastInsertAccepted = inserts.Count;
-            LastInsertRejected = dups.Count + _pendingDuplicates.Count;
+            // During a wait, an answer about other records belongs to an earlier request that
+            // timed out. Its items are settled below; the newer request keeps its own state.
+            bool late = WaitingInsert && !new HashSet<string>(_pendingRecords).SetEquals(inserts.Concat(dups));
+            List<string> localDups = new List<string>();
+            if (!late)
+            {
+                // Done before the null-player return, so the wait ends and the diagnostics
+                // reflect the owner's answer anyway.
+                _insertSent = -1f;
+                localDups = _pendingDuplicates;
+                _pendingDuplicates = new List<string>();
+                LastInsertAccepted = inserts.Count;
+                LastInsertRejected = dups.Count + localDups.Count;
+            }
 
             if (player == null) return;
             Inventory inv = player.GetInventory();
@@ -580,13 +595,11 @@
             // A refused record counts as a duplicate when its reason is "dup" or no reason exists
             // at its index. Example: refused ["n|a","r|b"] with reasons ["dup","unknown"] adds "n"
             // only.
-            List<string> allDups = _pendingDuplicates.Concat(dups.Where((s, i) => i >= refusedWhy.Count || refusedWhy[i] == RefusedDuplicate).Select(s => s.Substring(0, 1))).ToList();
+            List<string> allDups = localDups.Concat(dups.Where((s, i) => i >= refusedWhy.Count || refusedWhy[i] == RefusedDuplicate).Select(s => s.Substring(0, 1))).ToList();
             bool format = refusedWhy.Contains(RefusedFormat);
             bool unknown = refusedWhy.Contains(RefusedUnknown);
             // Every item refused locally or by the owner stays in the inventory.
-            int kept = _pendingDuplicates.Count + dups.Count;
-            // Clears the pending refusals once they have been reported.
-            _pendingDuplicates = new List<string>();
+            int kept = localDups.Count + dups.Count;
 
             List<string> messages = new List<string>();
             if (inserts.Count > 0) messages.Add(Localization.instance.Localize("$winemaking_table_msg_inserted", inserts.Count.ToString()));
